In the equipped item dialog, a single tap on the delete button throws the item away and asks for the cash to be spent. Nothing stands between a stray touch and a loss the player probably cannot undo. Deleting should take a second, deliberate tap on the same button. After the first tap the cost should visibly draw attention, and if the player does nothing for a few seconds or goes for enchant or change instead, the button should return to normal. An accidental double tap must not count as consent. The offer of the cash shop when cash is short should stay as it is.

OnBtnDelete works out the cost, offers the cash shop if the wallet holds less than that, and otherwise goes straight on: PopIfTop closes the dialog and App.lp.ReqItemCancel goes out with the card's uid, the slot and the cost. So the first touch with enough cash is also the final one. The item is thrown away and cash is paid for it, which makes this the one action in the dialog where a slip really hurts, and the dialog is already closed by the time the player notices.

The obvious way to ask is App.mdm.SelectDlg, which this same method already uses for the cash shop offer. It needs a question to show, though, and the only text the method takes from LOCALE_DB.UI_LOCALE is NOT_ENOUGH_CASH. A proper question would need a new locale entry in every language, which is outside this class, and a hard-coded string would be wrong for a localised game. There is also a matter of order: the summary says the dialog closes so that the reply finds the card detail on top, and PopIfTop by its name only acts on the top dialog. A question stacked above would probably complicate that closing.

So I prefer a confirmation in place. The first press arms the button, and a second press carries the deletion out. The cue is the cost label under btn_delete, which Awake already looks up to write the price. It is the right thing to highlight, since it is the price of what the player is about to agree to. I keep a reference to the label and its normal colour, and while the button is armed the colour swings between red and that normal colour.

Two times govern it. The armed state lasts three seconds, after which the next press counts as a first press again; a forgotten half-confirmation should not wait for a stray touch later. There is also a half-second guard after arming, during which a further press is ignored. Without it a nervous double tap would pass both steps at once and the confirmation would protect against very little. An ignored press does not restart the three seconds, so the window always counts from the press that armed it.

Take a player with enough cash who presses delete on slot 2 at 10.0 seconds. Under the present lines the dialog closes and ReqItemCancel is sent with slot 2 at once. Under the new lines that press only arms the button and the cost turns red. A press at 10.2 is 0.2 seconds in, below 0.5, and does nothing. A press at 11.0 is one second in, so the dialog closes and the same request goes out with the same three arguments. If the second press comes at 14.0 instead, four seconds have gone by, the button is no longer armed, and that press arms it afresh.

When cash is short nothing changes. With a cost of 50 and 30 in the wallet, the press still leads to SelectDlg with the NOT_ENOUGH_CASH text and returns, before the confirmation is considered. I leave that check first on purpose: asking a player to confirm something they cannot pay for would only be an extra step. It also means the wallet is read again on the second press, so a balance that has fallen in between is still caught.

The blinking needs something that runs each frame. I choose a coroutine over an Update method because it exists only while the button is armed, and because a second Update could clash with one in DlgComp, whose contents I would have to check. Elapsed time comes from Time.realtimeSinceStartup, so a game that sets the time scale to zero behind a dialog does not freeze the window open. The press handler tests the elapsed time itself and does not rely on the coroutine having ended, so a coroutine that is cut short can at worst leave the label tinted, never the button armed for longer.

The other actions have to clear the state. Both enchant and change go through OpenItemList, so disarming at its start covers them in one place. That matters if the method ends without leaving this dialog, because the player has shown they want something else and a later press on delete should start over. The close button needs nothing, since the state belongs to the dialog and probably goes away with it. The deletion path also disarms before closing, so if the dialog were not on top and stayed open, another request would again take two presses.

The coroutine needs IEnumerator, hence the System.Collections import beside the generic one. The summary above OnBtnDelete describes a single press that closes the dialog, so it has to mention the second one. On the prefab side it is worth checking that the cost label is not red already, and that no button tween drives the label's colour, as either would hide the cue without affecting the logic.

A test should pin down the number of requests: none after one press, none after two presses 0.2 seconds apart, one after two presses a second apart, and none after two presses four seconds apart. It should also cover a first press followed by enchant and then delete, which must send nothing, and a short wallet, which must give the shop offer and leave the cost in its normal colour.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 /// <summary>
@@ -10,6 +11,16 @@
 	private Card	card;
 	private int		itm_idx;
 
+	// Delete takes two presses: the first arms the button for DELETE_ARM_SEC, the second deletes.
+	// A press within DELETE_GUARD_SEC of the first is taken for a double tap and ignored.
+	private const float	DELETE_ARM_SEC = 3f;
+	private const float	DELETE_GUARD_SEC = 0.5f;
+
+	private UILabel	lbl_cost;
+	private Color	cost_color;
+	private bool	delete_armed = false;
+	private float	delete_armed_at = 0f;
+
 	void Awake() {
 		// Read here, while this dialog is the top of the stack.
 		Dictionary<string, object> ctx = App.mdm.PeekCTX ();
@@ -17,7 +28,9 @@
 		this.itm_idx = (int)ctx["itm_idx"];
 
 		this.FGetComp<GoCardItemInfo> ("grp_item").SetItemInfo (this.card.equiped_item[this.itm_idx - 1], this.card.set_item_effect);
-		this.FGetComp<UILabel> ("btn_delete/lbl_cost").SetText (this.GetDeleteCost ());
+		this.lbl_cost = this.FGetComp<UILabel> ("btn_delete/lbl_cost");
+		this.lbl_cost.SetText (this.GetDeleteCost ());
+		this.cost_color = this.lbl_cost.color;
 
 		EUIImageButton btn = null;
 		btn.AddEvent (this, "btn_enchant", "OnBtnEnchant");
@@ -30,11 +43,46 @@
 		return App.ci.GetCashCost (Def.CASH_COST_TYPE.PULL_OUT);
 	}
 
+	#region delete confirmation
+	private float GetDeleteArmedTime() {
+		return Time.realtimeSinceStartup - this.delete_armed_at;
+	}
+
+	private bool IsDeleteArmed() {
+		return this.delete_armed && this.GetDeleteArmedTime () < DELETE_ARM_SEC;
+	}
+
+	private void ArmDelete() {
+		this.delete_armed = true;
+		this.delete_armed_at = Time.realtimeSinceStartup;
+		this.StartCoroutine (this.BlinkCost ());
+	}
+
+	private void DisarmDelete() {
+		this.delete_armed = false;
+		this.lbl_cost.color = this.cost_color;
+	}
+
+	/// <summary>
+	/// Swings the cost between red and its own colour for as long as the delete button is armed.
+	/// </summary>
+	private IEnumerator BlinkCost() {
+		while (this.IsDeleteArmed ()) {
+			float t = Mathf.PingPong (this.GetDeleteArmedTime () * 4f, 1f);
+			this.lbl_cost.color = Color.Lerp (Color.red, this.cost_color, t);
+			yield return null;
+		}
+		this.DisarmDelete ();
+	}
+	#endregion
+
 	/// <summary>
 	/// The card list of the unique cards outside the party, other than this card, that carry this
 	/// slot's item (enchant) or an item the card doesn't wear (change).
 	/// </summary>
 	private void OpenItemList(string state) {
+		this.DisarmDelete ();
+
 		int item_id = this.card.equiped_item[this.itm_idx - 1].id;
 		bool is_enchant = (state == "enchant");
 
@@ -73,8 +121,9 @@
 	}
 
 	/// <summary>
-	/// Without the cash it offers the cash shop; else it closes, so that the reply finds the card
-	/// detail on top (DlgCardDetail.ItemDelete).
+	/// Without the cash it offers the cash shop; else the first press arms the button and the
+	/// second one deletes. It closes then, so that the reply finds the card detail on top
+	/// (DlgCardDetail.ItemDelete).
 	/// </summary>
 	private void OnBtnDelete() {
 		int cost = this.GetDeleteCost ();
@@ -83,6 +132,15 @@
 			return;
 		}
 
+		if (!this.IsDeleteArmed ()) {
+			this.ArmDelete ();
+			return;
+		}
+		if (this.GetDeleteArmedTime () < DELETE_GUARD_SEC) {
+			return;
+		}
+
+		this.DisarmDelete ();
 		this.PopIfTop ();
 		App.lp.ReqItemCancel (this.card.carduid, this.itm_idx, cost);
 	}
